For tdd128 cells, the decoder exposes the HS-SCCH codes, the HS-SICH codes and the midamble values of a radio bearer reconfiguration only as three separate lists. HS-SICH configuration is optional per entry and unconfigured entries are dropped, so the lists can differ in length and nothing shows which SICH code belongs to which SCCH code. Anyone pairing them by index can silently get wrong pairs. Please make each tdd128 HS-SCCH entry available as a unit, in message order, with a missing SICH code clearly marked. The three existing getters must keep returning exactly what they return today.

The tdd128 part of the HS-SCCH info is a sequence, and each entry carries three things that belong together: a first channelisation code, an optional hs_sich_configuration with its own channelisation code, and the byte held in _choice_2, which the present comments treat as the midamble value. Today these come out through three getters, each of which walks down to the same _sequence_4 and projects one field. The relation between the fields exists in the message and is lost on the way out.

The loss would be harmless if all three lists had the same length, because index i would then mean the same entry everywhere. The SICH getter breaks that. Its loop does a continue whenever hs_sich_configuration is null, and its own comment admits that index i need not match SCCH entry i. The warning is accurate, but it offers no way out: nothing in the returned list says which position was skipped.

Take three entries whose first channelisation codes cast to 5, 7 and 9, where the first has SICH code 2, the second has no SICH configuration and the third has SICH code 4. The present SCCH getter gives 5, 7, 9 and the SICH getter gives 2, 4. Pairing by index puts 4 next to 7, which is wrong, and leaves 9 without a partner although the message configures one for it. Comparing lengths reveals that something is missing, but not which entry.

The obvious first idea is to make the SICH getter return a nullable byte per position. I reject that because it changes the return type and the length of the list for anything that already consumes it. The task wants the existing results untouched, so the pairing has to arrive as something additional, with the three old getters keeping their signatures and their answers.

The second idea is a fourth getter that copies the walk once more. That would work, but the same chain of null checks already appears in all three methods, and a fourth copy makes it more likely that one of them drifts. It is cleaner to have one method that reads the tdd128 entries completely and let the other three select what they need from its result. Then the paired view and the separate lists cannot disagree.

So I add GetTdd128HsScchPositions, which returns one tuple per entry: the SCCH code, the SICH code as a nullable byte, and the midamble byte. The walk that sits in the SICH getter now becomes the body of this method, and only its tail changes, from a filtering loop to a plain projection. For the example the result is (5, 2, m0), (7, null, m1), (9, 4, m2), with m0 to m2 standing for the three midamble bytes. The missing SICH code is now explicit and sits where it belongs.

I choose Tuple over a small dedicated class. Tuple is already available through the System namespace the file imports, and a class would add a type for a single getter. The cost is that Item1 and Item3 are both bytes and could be swapped by a careless reader, so the summary on the method has to state the order plainly. Item2 is a byte? and stands out by its type.

The types work out without guessing. The midamble getter already returns the _choice_2 values directly as a list of bytes, so that member is a byte and needs no cast. The two channelisation codes are cast to byte today, and I keep the same casts. In the conditional for the SICH code the null arm is written as (byte?)null, so the whole expression is a byte? and Tuple.Create infers the intended tuple type.

The null rules are where a shared reader could easily change behaviour, because the three getters do not agree on them. For an empty _sequence_4 the SCCH getter returns an empty list, while the SICH and midamble getters return null after their Any check. The shared method therefore has to keep the two situations apart: null when there is no tdd128 part, and an empty list when the part is there but holds no entries. Each older getter then applies its own rule on top.

For the SICH getter that means returning null when the positions are null or empty, and otherwise keeping only the tuples whose second item has a value. A non-empty sequence in which no entry has SICH configuration still gives an empty list rather than null, exactly as the loop does now when it skips every entry. In the three-entry example it still gives 2, 4. The midamble getter uses the same guard and selects the third item.

The SCCH getter needs a little more care because it also serves FDD. The FDD branch returns before the tdd part is considered, and I leave that ordering alone, so only the code after it changes. From there the getter asks for the positions, returns null if there are none, and otherwise selects the first item of each. The explicit check on Optionaltdd can go, since the shared walk already answers null for a missing tdd element. The positions getter itself ignores FDD entirely, and its summary should say so, because its answer says nothing about FDD codes.

One consequence is that asking for just the SCCH codes now also reads the SICH configuration and the midamble byte of each entry. These are probably plain members filled in during decoding, so reading them should have no side effect and cost next to nothing for such a short sequence. It is still worth checking that _choice_2 is a simple stored value, because the SCCH getter has not touched it until now.

The comments have to follow the code. The remark about skipped positions stays with the SICH getter, where it remains true, and now points to the method that preserves the pairing. The distinction between an empty sequence and one without any SICH configuration moves into that getter's summary. The overview comment at the top should mention that the tdd128 values share one reader, so that a future field is added there and not through another separate walk.

A test should pin the mixed case first: three entries with the middle one lacking SICH configuration, checking the full tuples as well as all three older lists. Next comes the empty sequence, where the positions and the SCCH codes are empty lists while the SICH and midamble results are null. Then a sequence with no SICH configuration at all, which gives an empty SICH list and tuples whose second item is null throughout. Finally, a message with no tdd128 part and no FDD codes should give null from all four getters.

@@ -6,7 +6,9 @@
  * configured. Several methods pass a sub-element, possibly null, to shared helpers for U-RNTI,
  * UARFCN, scrambling code, BLER target and spreading factor values, and return the helper's result
  * unchanged. The methods share no state and can be called in any order. In the three methods that
- * scan a transport channel list for a single value, the last matching entry wins.
+ * scan a transport channel list for a single value, the last matching entry wins. The tdd128
+ * HS-SCCH entries are read in one place, GetTdd128HsScchPositions, and the SCCH code, SICH code and
+ * midamble getters select their values from its result.
  */
 using System;
 using System.Collections.Generic;
@@ -308,77 +310,75 @@
                 return hsScchCodes.Select(code => code.HS_SCCH_Codes).ToList();
             }
 
+            // Only the tdd128 variant is read; a tdd element without tdd128 yields null.
+            var positions = ie.GetTdd128HsScchPositions();
+
+            // An empty tdd128 sequence gives an empty list here, unlike in the SICH getter.
+            return positions == null ? null : positions.Select(position => position.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Unlike the SCCH getter there is no FDD branch: only tdd128 entries are read, and every
+        /// other shape yields null. An empty tdd128 sequence returns null too, but a non-empty one
+        /// whose entries all lack SICH configuration returns an empty list.
+        /// </summary>
+        internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeRadioBearerReconfiguration_r9_IEs ie)
+        {
+            var positions = ie.GetTdd128HsScchPositions();
+
+            if (positions == null || !positions.Any())
+                return null;
+
+            // The list keeps entry order but skips unconfigured positions, so index i need not
+            // match SCCH entry i; GetTdd128HsScchPositions keeps the two codes paired.
+            return positions
+                .Where(position => position.Item2.HasValue)
+                .Select(position => position.Item2.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists every tdd128 HS-SCCH entry in sequence order, keeping its values together. FDD
+        /// codes are not considered.
+        /// </summary>
+        /// <param name="ie">A reference to the top level information element for this message.</param>
+        /// <returns>
+        /// One tuple per entry: the first SCCH channelization code, the SICH channelization code or
+        /// null when the entry has none, and the midamble value. Null when there is no tdd128 part,
+        /// an empty list when that part has no entries.
+        /// </returns>
+        internal static IReadOnlyList<Tuple<byte, byte?, byte>> GetTdd128HsScchPositions(
+            this IeRadioBearerReconfiguration_r9_IEs ie)
+        {
+            // Is there an information element for shared high speed control channel data?
+
+            var hsDpchInfo = ie.Optionaldl_HSPDSCH_Information;
+
+            if (hsDpchInfo == null)
+                return null;
+
+            if (hsDpchInfo.Optionalhs_scch_Info == null)
+                return null;
+
+            var hsScchInfo = hsDpchInfo.Optionalhs_scch_Info;
+
             if (hsScchInfo.Optionaltdd == null)
                 return null;
 
             var tddHsScchInfo = hsScchInfo.Optionaltdd;
 
-            // Only the tdd128 variant is read; a tdd element without tdd128 yields null.
             if (tddHsScchInfo.Optionaltdd128 != null)
             {
                 // There are 4 channelization codes in this IE body.
 
                 var hsScchCodes = tddHsScchInfo.Optionaltdd128._sequence_4;
 
-                // Take the first channelization code of each entry.
-
-                return hsScchCodes.Select(code => (byte)code.firstChannelisationCode).ToList();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike the SCCH getter there is no FDD branch: only tdd128 entries are read, and every
-        /// other shape yields null.
-        /// </summary>
-        internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeRadioBearerReconfiguration_r9_IEs ie)
-        {
-            // Is there an information element for shared high speed control channel data?
-
-            var hsDpchInfo = ie.Optionaldl_HSPDSCH_Information;
-
-            if (hsDpchInfo == null)
-                return null;
-
-            if (hsDpchInfo.Optionalhs_scch_Info == null)
-                return null;
-
-            var hsScchInfo = hsDpchInfo.Optionalhs_scch_Info;
-
-            if (hsScchInfo.Optionaltdd == null)
-                return null;
-
-            var tddHsScchInfo = hsScchInfo.Optionaltdd;
-
-            if (tddHsScchInfo.Optionaltdd128 != null)
-            {
-                // There are 4 channelization codes in this IE body.
-
-                var hsScchCodes = tddHsScchInfo.Optionaltdd128._sequence_4;
-
-                // An empty tdd128 sequence returns null, but a non-empty one whose entries all
-                // lack SICH configuration returns an empty list.
-                if (!hsScchCodes.Any())
-                    return null;
-
-                var sichCodes = new List<byte>();
-
-                // We need to iterate through the list and collect each configured SICH code.
-
-                foreach (var code in hsScchCodes)
-                {
-                    // The SICH codes are optional on the SCCH positions.
-
-                    if (code.hs_sich_configuration == null)
-                        continue;
-
-                    // The list keeps entry order but skips unconfigured positions, so index i need
-                    // not match SCCH entry i.
-                    sichCodes.Add((byte)code.hs_sich_configuration.channelisationCode);
-                }
-
-                return sichCodes;
+                // The SICH codes are optional on the SCCH positions; a missing one is kept as null.
+                return hsScchCodes.Select(code => Tuple.Create(
+                    (byte)code.firstChannelisationCode,
+                    code.hs_sich_configuration == null
+                        ? (byte?)null : (byte)code.hs_sich_configuration.channelisationCode,
+                    code._choice_2)).ToList();
             }
 
             return null;
@@ -390,39 +390,13 @@
         /// </summary>
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IeRadioBearerReconfiguration_r9_IEs ie)
         {
-            // Is there an information element for shared high speed control channel data?
-
-            var hsDpchInfo = ie.Optionaldl_HSPDSCH_Information;
-
-            if (hsDpchInfo == null)
-                return null;
-
-            if (hsDpchInfo.Optionalhs_scch_Info == null)
-                return null;
-
-            var hsScchInfo = hsDpchInfo.Optionalhs_scch_Info;
-
-            if (hsScchInfo.Optionaltdd == null)
-                return null;
-
-            var tddHsScchInfo = hsScchInfo.Optionaltdd;
-
-            if (tddHsScchInfo.Optionaltdd128 != null)
-            {
-                // There are 4 channelization codes in this IE body.
-
-                var hsScchCodes = tddHsScchInfo.Optionaltdd128._sequence_4;
-
-                if (!hsScchCodes.Any())
-                    return null;
-
-                // We need to iterate through the list and find each midamble shift mode.
-
-                // Select each item from the list of codes and use the midamble value.
-                return hsScchCodes.Select(item => item._choice_2).ToList();
-            }
-
-            return null;
+            var positions = ie.GetTdd128HsScchPositions();
+
+            if (positions == null || !positions.Any())
+                return null;
+
+            // Select each position and use the midamble value.
+            return positions.Select(position => position.Item3).ToList();
         }
 
         /// <summary>
